The program's exit code says nothing about how the run went. A mistyped option, an install request without a configuration file, a failed install or uninstall and a server that never started all end the same way as success, so a deployment script has to search the console text. We want the process to finish with zero only when the request was carried out, and with a distinct, documented non-zero code for a rejected command line, failed install, failed uninstall, failed service run, failed start, missing HTTP rights and failed stop. Messages and prompts stay as they are.

Main is declared void and leaves through bare return statements. For a void entry point the runtime hands the operating system whatever Environment.ExitCode holds, which is zero unless somebody sets it. None of the branches I am about to touch sets it, so a refused command line, a missing configuration file and an exception from the installer all look like success to the parent process.

This matters most for the service commands. Installing and removing a Windows service is work that people script, and a script's natural question is whether the step worked. Today the only answer is text on the error stream, and even "Installed successfully." goes there, so a script cannot treat output on that stream as a sign of failure either.

Take an install request with an instance name of alpha and no configuration file. Under the present lines the InstallService branch finds m_ConfigFileSpecified false, writes "Config file must be specified." and returns, and the process ends with 0. Under the new lines the same message is written and the process ends with 1, the code for a command line that is wrong or incomplete.

Take the same request with a configuration file, where InstallMe throws because, say, the account lacks the necessary rights. Today the catch prints usage, traces the exception as Critical, flushes and returns, again with 0. Afterwards the output is identical but the code is 2. If InstallMe succeeds, the success line is written and the code is 0 as before.

The simplest approach would be one failure code for everything. I prefer separate numbers, because the outcomes call for different reactions: a wrong command line is fixed in the script, a failed install on the machine, and a denied HTTP address by granting the process its rights. The catch clauses in RunAsConsoleHost already separate those last cases for the log, so the distinction exists and only has to be carried out of the process.

I put the numbers in a small nested class of int constants rather than an enum. Main has to return an int, and an enum would need a cast at every return. Each constant gets a summary, and the class comment says that a released number keeps its meaning, since scripts will compare against the literal values.

The single catch in Main is the awkward spot. It receives exceptions from parsing, from installing, from uninstalling and from running the service, and by then the origin is lost. I could wrap each call in its own try, but that would repeat the usage and trace lines three times. A local failureCode is lighter: it starts as InvalidArguments, is set just before each service operation begins, and the catch returns it. Its handling of the exception stays in one place.

That also settles what happens to exceptions raised before any operation starts, such as one from the parser itself. They keep the initial value and report 1, which fits, as only the arguments have been dealt with at that point. An install or uninstall request without an instance name prints usage and returns 1 as well.

The service path needs some care. With a void Main, anything that sets Environment.ExitCode while Lauch runs decides the final code. Returning a constant 0 after Lauch would overwrite that silently. I do not know that the service code sets it, but preserving it costs nothing, so that branch returns Environment.ExitCode. It is 0 when nobody has touched it, and an exception escaping from Lauch gives 4.

In the install branch I turn the configuration file check round so that the refusal comes first and returns by itself. The nested if and else shared one return, which no longer works when the two outcomes need different codes. The condition is the same and so are both messages. If install and uninstall are both requested, install still wins, because the order of the branches does not change.

RunAsConsoleHost has to return a value too. It starts from Success, and each catch clause records its own code before it writes anything, so the result is settled first. A type initialisation failure and the general catch both give 5, because both mean that the server did not come up. AddressAccessDeniedException gives 6. The inner catch around Stop gives 7: the server did run, but it did not shut down cleanly, and calling that a success would hide it.

The final "Press enter to exit" prompt stays. It keeps the window open for somebody who started the program by hand, and the task asks for unchanged prompts. The consequence is that a parent process sees the console host's code only once Enter is pressed or the input ends; with redirected, exhausted input ReadLine returns null at once. The return therefore belongs after that prompt, not before it.

Two things remain to be checked. InstallMe and UninstallMe are called as plain statements, so I rely on them to signal failure by throwing; if either reports it some other way, that signal would still be missed. Also, the parser probably returns false after printing help on request, in which case asking for help ends with 1. I accept that, since no operation was carried out. A script that ignored failures because the code was always 0 will now stop on them, which is the intention.

A test should run the built program as a child process and look at its exit code. An unknown option, an install request with a name but no configuration file, and an uninstall request without a name should each give 1, with the same text on the error stream as now. For the console host, a start that fails with input redirected from an empty source should give 5, and a normal start and stop should give 0. Install and uninstall need a machine where services may be changed, so I would cover those by hand: success gives 0, and removing a service that does not exist should give 3 if UninstallMe throws for it.

@@ -3,6 +3,8 @@
  * service, or run the database server in a console. Main copies the parsed config path and
  * instance name into TorsaRixWinServiceInstaller's statics. It then calls the self-installer,
  * hands control to TorsaRixWinService.Lauch, or falls through to RunAsConsoleHost.
+ * The value Main returns becomes the exit code of the process, so that a calling script can tell
+ * whether the request was carried out; the codes are listed in Program.ExitCode.
  */
 using System;
 using System.ServiceModel;
@@ -16,9 +18,44 @@
     {
         static bool m_ConfigFileSpecified = false;
        
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit codes of the process. Scripts compare against these numbers, so a released value
+        /// keeps its meaning; a new outcome gets a new number.
+        /// </summary>
+        static class ExitCode
+        {
+            /// <summary>The request was carried out.</summary>
+            public const int Success = 0;
+
+            /// <summary>The command line was rejected or lacks an option the request needs.</summary>
+            public const int InvalidArguments = 1;
+
+            /// <summary>Installing the Windows service failed.</summary>
+            public const int InstallFailed = 2;
+
+            /// <summary>Uninstalling the Windows service failed.</summary>
+            public const int UninstallFailed = 3;
+
+            /// <summary>Running as a Windows service ended with an exception.</summary>
+            public const int ServiceFailed = 4;
+
+            /// <summary>The console host could not create or start the server.</summary>
+            public const int ServerStartFailed = 5;
+
+            /// <summary>The process lacks the rights for HTTP server communication.</summary>
+            public const int ServerAccessDenied = 6;
+
+            /// <summary>The console host ran the server but could not stop it cleanly.</summary>
+            public const int ServerStopFailed = 7;
+        }
+
+        static int Main(string[] args)
         {
             CmdLineOptions parsedArguments = new CmdLineOptions();
+
+            // The code returned when an exception reaches the catch below. It stands for a bad
+            // command line until one of the service operations begins.
+            int failureCode = ExitCode.InvalidArguments;
 
             try
             {
@@ -26,7 +63,7 @@
                 {
                     CommandLine.CommandLineParser cmdLineParser = new CommandLine.CommandLineParser();
                     if (!cmdLineParser.ParseArguments(args, parsedArguments, Console.Error))
-                        return; // Invalid argument
+                        return ExitCode.InvalidArguments;
 
                     // The installer reads these statics in its constructor and in Install, so they
                     // must be set before InstallMe runs; the config path is also stored as a
@@ -49,28 +86,33 @@
                         // Main returns without starting the console host.
                         if (parsedArguments.InstallService)
                         {
-                            // Install service
-                            if (m_ConfigFileSpecified == true)
-                            {
-                                RALROVO.Core.Install.ServiceSelfInstaller.InstallMe();
-                                Console.Error.WriteLine("Installed successfully.");
-                            }
-                            else
+                            if (!m_ConfigFileSpecified)
                             {
                                 Console.Error.WriteLine("Config file must be specified.");
+                                return ExitCode.InvalidArguments;
                             }
-                            return;
+
+                            // Install service
+                            failureCode = ExitCode.InstallFailed;
+                            RALROVO.Core.Install.ServiceSelfInstaller.InstallMe();
+                            Console.Error.WriteLine("Installed successfully.");
+                            return ExitCode.Success;
                         }
                         else if (parsedArguments.UninstallService)
                         {
                             // Uninstall service
+                            failureCode = ExitCode.UninstallFailed;
                             RALROVO.Core.Install.ServiceSelfInstaller.UninstallMe();
                             Console.Error.WriteLine("Uninstalled successfully.");
-                            return;
+                            return ExitCode.Success;
                         }
 
+                        failureCode = ExitCode.ServiceFailed;
                         TorsaRixWinService.Lauch(parsedArguments.ServiceInstanceName, m_ConfigFileSpecified);
-                        return;
+
+                        // Zero unless something set it while the service ran; a constant here
+                        // would overwrite that value.
+                        return Environment.ExitCode;
                     }
 
                     // Install and uninstall both need an instance name, so usage is printed. Any
@@ -80,7 +122,7 @@
                     {
                         // InstanceName must be specified
                         Console.Error.Write(parsedArguments.GetUsage());
-                        return;
+                        return ExitCode.InvalidArguments;
                     }
                 }
             }
@@ -91,18 +133,20 @@
                 Console.Error.WriteLine(parsedArguments.GetUsage());
                 RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, exception.ToString());
                 RalrovoDbTraceSource.Engine.Flush();
-                return;
-            }
-
-            RunAsConsoleHost();
+                return failureCode;
+            }
+
+            return RunAsConsoleHost();
         }
 
         /// <summary>
         /// Runs the server under the instance name "console" until Enter is pressed, then stops it.
         /// A failed stop is logged but does not skip the final prompt.
         /// </summary>
-        static void RunAsConsoleHost()
+        /// <returns>The <see cref="ExitCode"/> value that describes how the run went.</returns>
+        static int RunAsConsoleHost()
         {
+            int exitCode = ExitCode.Success;
             ServerImplementation dbServer = null;
             try
             {
@@ -121,19 +165,23 @@
                 }
                 catch (Exception exception)
                 {
+                    exitCode = ExitCode.ServerStopFailed;
                     RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, string.Format("Zalnofen DB server cannot be stopped: {0}", exception.ToString()));
                 }
             }
             catch (TypeInitializationException exception)
             {
+                exitCode = ExitCode.ServerStartFailed;
                 Console.Error.WriteLine(string.Format("Critical: Zalnofen DB server cannot be created: {0}", exception.ToString()));
             }
             catch (AddressAccessDeniedException exception)
             {
+                exitCode = ExitCode.ServerAccessDenied;
                 RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, string.Format("Zalnofen DB server cannot be started - the process must have rights for HTTP server communication: {0}", exception.ToString()));
             }
             catch (Exception exception)
             {
+                exitCode = ExitCode.ServerStartFailed;
                 RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, string.Format("Zalnofen DB server cannot be started: {0}", exception.ToString()));
             }
             finally
@@ -145,6 +193,8 @@
             // until Enter is pressed again.
             System.Console.WriteLine("Stopped... Press enter to exit");
             System.Console.ReadLine();
+
+            return exitCode;
         }
     }
 }
